On the file list page, the folder browse button is not disabled while the page waits for its first editor context, although browsing cannot work without a session. Triggering it then hands back an empty string, which can wipe out the folder the user has already entered. The button should be available only when browsing is possible, and a browse attempt without a session should keep the entered path.

The constructor shows the action button and attaches BrowseFolder to it, but says nothing about whether the button is enabled. That is decided only in LoadBrowserSession, which sets browserSession and calls SetActionEnabled with true or false depending on context.IsConnected(). Between construction and the first load, the field is null and nothing here has disabled the button, so it is probably clickable. In that window BrowseFolder finds no session and returns string.Empty.

That empty string is the damaging part. BrowseFolder receives the current path and returns the path to use, so the path box probably writes the result back as its new value. With "/data/in" as the argument and no session, the present code returns "", and the entered folder is lost without a dialog ever opening. Returning the argument gives "/data/in" back, which is the natural meaning of "nothing was picked". An empty argument still yields an empty result, so that case does not change.

I want to fix both halves, because either alone leaves a gap. Disabling the button at construction removes the usual way into the problem, but BrowseFolder would still answer wrongly if it were reached without a session. Correcting only the return value would protect the path but leave a button that does nothing when clicked. The field and the enabled state are already set side by side in both branches of LoadBrowserSession, and the constructor now needs the same pairing. So I will put the two statements in one small private method, SetBrowserSession, which derives the enabled state from whether the session is null. A plain SetActionEnabled(false) in the constructor would be shorter, but it would be a third copy of a rule that has already been missed once.

The call in the constructor has to come after AttachBrowseAction, since attaching the action might itself affect the button's state; LoadBrowserSession likewise runs after the action is attached. For a connected context the outcome is as before: a new session built from the same arguments, and an enabled button. For a disconnected one the session is null and the button is disabled, also as before. The dialog call keeps all its arguments. The visible differences are that a freshly built page starts with the browse button disabled, and that browsing without a session returns its input. The constructor comment about the button being enabled or disabled later has to be reworded to describe that starting state.

A test should pin down that a new page has its browse action disabled before any load, that loading a connected context enables it, and that a later disconnected context disables it again. It should also check that BrowseFolder without a session returns "/data/in" for "/data/in" and opens no dialog. How the path box treats the returned string still has to be checked, though handing back the same value should be harmless either way.

@@ -28,8 +28,10 @@
             InitializeComponent();
             pathBox.ShowActionButton();
             // Registers BrowseFolder as the handler of the action button shown above.
-            // LoadBrowserSession enables or disables that button later.
             pathBox.AttachBrowseAction(AppHost.GetIcon("Create empty list"), "Create empty list", new Func<string, string>(BrowseFolder));
+            // The page starts without a session, so the button stays disabled until
+            // LoadBrowserSession finds a connected editor context.
+            SetBrowserSession(null);
         }
 
         public MorphServerCommandListFiles GetListCommand()
@@ -83,25 +85,33 @@
             if (context.IsConnected())
             {
                 // Each load builds a new session from the context, replacing any earlier one.
-                browserSession = new BrowserSession(context.GetOwnerWindow(), context.GetServerUri(), context.GetSpaceName(), false, null);
-                pathBox.SetActionEnabled(true);
+                SetBrowserSession(new BrowserSession(context.GetOwnerWindow(), context.GetServerUri(), context.GetSpaceName(), false, null));
             }
             else
             {
-                browserSession = null;
-                pathBox.SetActionEnabled(false);
+                SetBrowserSession(null);
             }
+        }
+
+        /// <summary>
+        /// Stores the session and enables the browse button only when there is one, so that the
+        /// button never offers a browse that cannot work.
+        /// </summary>
+        private void SetBrowserSession(BrowserSession session)
+        {
+            browserSession = session;
+            pathBox.SetActionEnabled(session != null);
         }
 
         private string BrowseFolder(string path)
         {
-            if (browserSession != null)
+            if (browserSession == null)
             {
-                return FileBrowserDialog.ShowDialog(browserSession, path, null, null, null, false, false, false, string.Empty, null);
+                // Nothing can be picked without a session, so the entered path is kept.
+                return path;
             }
 
-            // Without a session the browse action yields an empty string instead of a path.
-            return string.Empty;
+            return FileBrowserDialog.ShowDialog(browserSession, path, null, null, null, false, false, false, string.Empty, null);
         }
 
         private TypifiedText GetFolderPath()
